The watching list only reflects the database at the moment the page is enabled. If an anime is edited while the page stays up (opened from its detail button), its entry keeps showing the old values until the whole list is cleared and rebuilt. The +1 button reads the current episode back from that stale label, so it can overwrite a newer value. Other scripts need a way to refresh one anime's entry by its ID. The refresh should keep the entry's place, drop anime that no longer belong in the list, and keep the StartDate order.

Today the page has one way to show data: `OnEnable` calls `DelComicEntry` and then `CreateComicEntry(selectSQL)`, which instantiates a fresh entry for every row whose Progress is "正在看". `CreateComicEntry` is public and takes any SQL, but every call appends new GameObjects. Nothing can bring a single existing entry up to date. The detail button only sets `GameManager._instance.animeID` and activates `detailPage`. If that page edits the row while this page stays enabled, which is probably how it works, `OnEnable` never fires and the entry keeps its old labels and captured values.

That is more than cosmetic. The +1 handler rebuilds the episode number by stripping the label text. Once the count is known, it writes `"UPDATE Anime set Episode = " + num` straight to the database. Take anime 7, shown as "第3集", whose episode count is changed to 5 on the detail page. A confirmed click on the stale entry parses "第3集" to 3 and writes Episode = 4, which silently undoes the edit. With a refresh after the edit, the label reads "第5集", and the next confirmed click writes 6.

I want a public `RefreshComicEntry(int animeID)` that re-reads one row and lays out the existing entry again. I considered a separate method that copies the layout code, but the loop body in `CreateComicEntry` already does everything needed: cover, badge, name, type, score, tags, dates and both button bindings. Duplicating it would let the two copies drift apart. So I move the loop into a private `BuildComicEntries(string sqlQuery, bool reuseExisting)` that returns the number of rows it read. `CreateComicEntry` becomes a thin wrapper that passes `false`. Existing callers, and anything wired to that public method, get exactly what they get today: a new entry per row, appended to the end.

With `reuseExisting` set, the loop now reads `AnimeID` first and looks it up in `GameManager._instance.AnimeList`. An entry is reused only if it is not null and its parent is still `comicList`. The null check matters because Unity reports destroyed objects as null, and `DelComicEntry` destroys entries without removing their dictionary keys. The parent check matters because the dictionary lives on GameManager and may also hold entries from other pages. If either check fails, the old path runs: instantiate, parent, move to the end, reset scale, and register in `AnimeList`. A reused entry keeps its sibling position and is already mapped, so none of that runs for it.

Laying out a reused entry safely needs a few adjustments in the loop body. The cover sprite is freed through `GameManager._instance.DestroySprite` before a new one is assigned, the same call `DelComicEntry` makes. That call already receives null sprites today when a row has no image, so a reused entry without a cover is fine. The copy button uses `AddListener` without clearing first. For a fresh prefab that is harmless, but on reuse it would stack handlers, so I add `RemoveAllListeners` there as the two other buttons already do. On a fresh instance that removes nothing, because no runtime listeners exist yet.

The badge needs one more line. In the "番剧" branch with a non-empty episode count, the code writes the label text but never activates the badge; it relies on the prefab default. A reused entry may have had its badge hidden earlier, for example when its episode field was empty, so that branch now calls `SetActive(true)`. The prefab badge is probably active by default, since the +1 handler also writes "第N集" into it without activating it. If so, fresh entries look exactly as before.

The button closures need no extra work. `firstClickW`, `secondClickW`, `Episode_DB`, `Progress_DB` and `Pattern_DB` are declared inside the loop, and buttons 8 and 9 already clear their listeners before binding. A reused entry therefore gets handlers that capture the refreshed row's values, with click timestamps starting from zero. I extend the existing comment there, because reuse is now the case that comment guards against.

The refresh query keeps the page's own filter: `"SELECT * FROM Anime Where Progress = '正在看' AND AnimeID = "` plus the ID. This covers the second case. Suppose anime 7 is marked "已看完" on the detail page. The query returns no row, `BuildComicEntries` returns 0, and the entry has to leave this list. If I queried by ID alone, the entry would be relaid as "全N集" on a page that is supposed to show only titles in progress. When the count is 0 and the dictionary still points at a listed entry, the refresh destroys it.

To avoid a second copy of the destroy logic, I pull the body of the `DelComicEntry` loop into `DestroyComicEntry(GameObject entry)`: free the cover sprite, then `DestroyImmediate`. `DelComicEntry` now calls it for its last child. Its loop still relies on `DestroyImmediate` lowering `childCount` at once, so I reword that comment to say the immediate destroy now happens inside the helper. The stale dictionary key left behind matches what `DelComicEntry` does today, and `IsListedEntry` handles it on later lookups.

Order is the last piece. A refresh can change StartDate. It can also bring in an anime that just became "正在看", and such an entry is instantiated and appended at the end. `SortComicEntries` runs the same filter as `selectSQL`, selecting only `AnimeID` with `ORDER by StartDate DESC`. It walks the IDs in that order and calls `SetSiblingIndex(index)` with a counter that starts at 0, for each ID whose mapped entry passes `IsListedEntry`. Each entry moves into the next free slot, and earlier slots are already settled, so one pass is enough. Rows with no listed entry are skipped without using up an index.

I keep the SQL text in fields beside `selectSQL` rather than inline, so the filter and ordering sit visibly next to the query `OnEnable` uses. The new queries follow the file's existing pattern: a new `DbHelper` connection per query, `ExecuteQuery`, read to the end, `CloseSqlConnection`. That keeps the header comment's promise that each query gets its own connection. I update the header to describe single-entry refresh, and I update the `AnimeList` comment, since a reused entry skips registration.

Some edge cases are worth stating. Refreshing an ID that was never listed and still is not "正在看" reads no row and finds no listed entry, so only the re-sort runs, and it leaves the current order alone. Refreshing while the page is disabled still updates GameObjects, and the next `OnEnable` rebuilds everything anyway. For a pattern outside the switch, a reused badge keeps whatever text it last had, the same as the prefab-text rule for fresh entries. The detail page, or whatever saves the edit, still has to call `PageAController._instance.RefreshComicEntry(id)` after saving. That hook lives outside this class and still has to be checked.

A test should pin several things down. After `OnEnable`, calling `CreateComicEntry` with the same query must still append duplicates as it does now. A refresh after changing Episode from 3 to 5 must leave the same GameObject at the same index, showing "第5集", and the next confirmed +1 must write 6. A refresh after setting Progress to "已看完" must remove the entry and call `DestroySprite` for its cover. Changing StartDate to the newest date must move that entry to index 0. And clicking copy on a refreshed entry must copy only once.

@@ -1,6 +1,9 @@
 /*
  * Fills a scroll list with one entry for each row of the Anime table whose Progress is "正在看",
- * newest StartDate first. OnEnable clears the list and then rebuilds it from the query. Each entry
+ * newest StartDate first. OnEnable clears the list and then rebuilds it from the query. Other
+ * scripts can also refresh a single entry by its ID: the existing entry is laid out again in
+ * place, an anime that has left the list is removed, and the entries are put back in StartDate
+ * order, so edits made elsewhere show up without a full rebuild. Each entry
  * is laid out from the database row and given two buttons: one adds an episode after two clicks,
  * and the other opens the detail page. The ID-to-entry dictionary, the selected anime ID, warning
  * messages and sprite disposal all live on GameManager._instance. A new database connection is
@@ -36,6 +39,10 @@
     }
     //查询的sql
     string selectSQL = "SELECT * FROM Anime Where Progress = '正在看' ORDER by StartDate DESC";
+    //单条刷新时查询的sql，后面拼接AnimeID
+    string refreshSQL = "SELECT * FROM Anime Where Progress = '正在看' AND AnimeID = ";
+    //刷新后重新排序时查询的sql
+    string orderSQL = "SELECT AnimeID FROM Anime Where Progress = '正在看' ORDER by StartDate DESC";
     //界面被激活时查询表，创建指定数目的条目
     private void OnEnable()
     {
@@ -46,6 +53,29 @@
     //根据sql创建表项
     public void CreateComicEntry(string sqlQuery)
     {
+        // A plain call always creates new entries, as a full rebuild expects.
+        BuildComicEntries(sqlQuery, false);
+    }
+    //刷新单个表项
+    public void RefreshComicEntry(int animeID)
+    {
+        int found = BuildComicEntries(refreshSQL + animeID.ToString(), true);
+        if (found == 0 && GameManager._instance.AnimeList.ContainsKey(animeID))
+        {
+            // The anime is gone or no longer "正在看", so its entry leaves this list.
+            GameObject staleEntry = GameManager._instance.AnimeList[animeID];
+            if (IsListedEntry(staleEntry))
+            {
+                DestroyComicEntry(staleEntry);
+            }
+        }
+        SortComicEntries();
+    }
+    // Builds one entry per row; with reuseExisting an entry already in this list is laid out
+    // again in place instead of being duplicated. Returns the number of rows read.
+    int BuildComicEntries(string sqlQuery, bool reuseExisting)
+    {
+        int rowCount = 0;
         DbHelper dbHelper = new DbHelper();
         DbAccess sql = dbHelper.DbConnection();
 
@@ -54,28 +84,43 @@
         SqliteDataReader sqReader = sql.ExecuteQuery(sqlQuery);
         while (sqReader.Read())
         {
-            /** 创建表项 **/
-            GameObject animeEntry = Instantiate(comicEntry);
-            //把父对象赋值给预设表项
-            animeEntry.transform.parent = comicList.transform;
-            //将预设位置移动到子物体列表最后
-            animeEntry.transform.SetSiblingIndex(comicList.transform.childCount - 1);
-            //将表项一些信息进行赋值
-            animeEntry.transform.localScale = new Vector3(1, 1, 1);
-
+            rowCount++;
             /** 查询数据 **/
             int AnimeID_DB = int.Parse(sqReader["AnimeID"].ToString());
 
-            // AnimeList maps each ID to the entry created most recently, so a rebuild replaces the
-            // stale GameObject rather than adding a duplicate key.
-            if (GameManager._instance.AnimeList.ContainsKey(AnimeID_DB))
-            {
-                //如果包含这个ID就进行赋值
-                GameManager._instance.AnimeList[AnimeID_DB] = animeEntry;
-            }
-            else
-                //如果不包含就创建
-                GameManager._instance.AnimeList.Add(AnimeID_DB, animeEntry);
+            GameObject animeEntry = null;
+            bool reused = false;
+            if (reuseExisting && GameManager._instance.AnimeList.ContainsKey(AnimeID_DB))
+            {
+                animeEntry = GameManager._instance.AnimeList[AnimeID_DB];
+                // Only an entry that still lives under this list is reused; a destroyed one, or
+                // one belonging to another page, is replaced by a new entry.
+                reused = IsListedEntry(animeEntry);
+            }
+
+            if (!reused)
+            {
+                /** 创建表项 **/
+                animeEntry = Instantiate(comicEntry);
+                //把父对象赋值给预设表项
+                animeEntry.transform.parent = comicList.transform;
+                //将预设位置移动到子物体列表最后
+                animeEntry.transform.SetSiblingIndex(comicList.transform.childCount - 1);
+                //将表项一些信息进行赋值
+                animeEntry.transform.localScale = new Vector3(1, 1, 1);
+
+                // AnimeList maps each ID to the entry created most recently, so a rebuild replaces
+                // the stale GameObject rather than adding a duplicate key; a reused entry is
+                // already mapped.
+                if (GameManager._instance.AnimeList.ContainsKey(AnimeID_DB))
+                {
+                    //如果包含这个ID就进行赋值
+                    GameManager._instance.AnimeList[AnimeID_DB] = animeEntry;
+                }
+                else
+                    //如果不包含就创建
+                    GameManager._instance.AnimeList.Add(AnimeID_DB, animeEntry);
+            }
 
             /** 将数据赋值给表项 **/
             //将图片的Sprite进行赋值
@@ -90,6 +135,12 @@
             string EndDate_DB = sqReader["EndDate"].ToString();
             // An empty or missing blob leaves the cover sprite null.
             byte[] Byte_Image = sqReader["Image"] as byte[];
+            // A reused entry frees its old cover before a new one is assigned, as DelComicEntry
+            // does for removed entries.
+            if (reused)
+            {
+                GameManager._instance.DestroySprite(animeEntry.transform.GetChild(0).GetComponent<Image>().sprite);
+            }
             //创建图片
             if (Byte_Image == null || Byte_Image.Length == 0)
             {
@@ -132,6 +183,8 @@
                 }
                 else
                 {
+                    // The badge is shown again in case a reused entry had it hidden.
+                    animeEntry.transform.GetChild(1).gameObject.SetActive(true);
                     // A finished series shows the total ("全12集"), while one still in progress
                     // shows the current episode ("第12集").
                     if (Progress_DB == "已看完")
@@ -149,6 +202,9 @@
             //处理番名
             animeEntry.transform.GetChild(2).GetComponent<Text>().text = AnimeName_DB;
             //复制番名
+            // Cleared first so a reused entry does not copy twice per click.
+            animeEntry.transform.GetChild(2).GetChild(0).GetComponent<Button>().onClick
+                .RemoveAllListeners();
             animeEntry.transform.GetChild(2).GetChild(0).GetComponent<Button>().onClick
                 .AddListener(delegate ()
                 {
@@ -190,7 +246,8 @@
             float secondClickW = 0;
 
             // Removing the old listeners before adding a new one keeps a button from firing the
-            // handler more than once.
+            // handler more than once, which matters when a refreshed entry is reused; the new
+            // handler also starts from the refreshed row's values.
             animeEntry.transform.GetChild(8).GetChild(2).GetComponent<Button>().onClick
                 .RemoveAllListeners();
             //此方法先删除所有事件，然后再添加，防止出现重复调用事件的问题
@@ -271,6 +328,36 @@
         }
         // Closed only after every row has been read.
         sql.CloseSqlConnection();
+        return rowCount;
+    }
+    //判断表项是否仍在本列表中
+    bool IsListedEntry(GameObject entry)
+    {
+        // Unity reports a destroyed GameObject as null.
+        return entry != null && entry.transform.parent == comicList.transform;
+    }
+    //按观看日期重新排列表项
+    void SortComicEntries()
+    {
+        DbHelper dbHelper = new DbHelper();
+        DbAccess sql = dbHelper.DbConnection();
+        SqliteDataReader sqReader = sql.ExecuteQuery(orderSQL);
+        int index = 0;
+        while (sqReader.Read())
+        {
+            int AnimeID_DB = int.Parse(sqReader["AnimeID"].ToString());
+            if (GameManager._instance.AnimeList.ContainsKey(AnimeID_DB))
+            {
+                GameObject entry = GameManager._instance.AnimeList[AnimeID_DB];
+                if (IsListedEntry(entry))
+                {
+                    // Listed entries take the first positions in query order.
+                    entry.transform.SetSiblingIndex(index);
+                    index++;
+                }
+            }
+        }
+        sql.CloseSqlConnection();
     }
     //删除列表中的所有条目
     public void DelComicEntry()
@@ -278,12 +365,17 @@
         // Entries are removed from the last child backwards until none are left.
         while (comicList.transform.childCount != 0)
         {
-            //释放封面的贴图和Sprite
-            GameManager._instance.DestroySprite(comicList.transform.GetChild(comicList.transform.childCount - 1).GetChild(0).GetComponent<Image>().sprite);
-            // DestroyImmediate lowers childCount at once; a deferred Destroy would leave the count
-            // unchanged and the loop would never end.
-            DestroyImmediate(comicList.transform.GetChild(comicList.transform.childCount - 1).gameObject);
+            // DestroyImmediate inside DestroyComicEntry lowers childCount at once; a deferred
+            // Destroy would leave the count unchanged and the loop would never end.
+            DestroyComicEntry(comicList.transform.GetChild(comicList.transform.childCount - 1).gameObject);
         }
+    }
+    //删除单个表项
+    void DestroyComicEntry(GameObject entry)
+    {
+        //释放封面的贴图和Sprite
+        GameManager._instance.DestroySprite(entry.transform.GetChild(0).GetComponent<Image>().sprite);
+        DestroyImmediate(entry);
     }
     //复制番名
     void CopyText(Text textToCopy)
